When a controlling person has a residence country code that the program does not recognise, loading the controlling persons of a reporting financial institution stops at the first such value. The error gives only the offending text. It does not say which person or account report holds it, and any further bad codes surface one at a time on later attempts. The load should still fail, but with one error that identifies the institution and the affected account reports, controlling persons and codes, each listed once, and that stays readable when there are very many. Valid data must load as before.

The row mapping turns the residence country text into a `CrsCountryCode` with `System.Enum.Parse`. That call throws on the first text it cannot read, and the exception leaves the mapping at once. Its message comes from the runtime and knows nothing beyond the text itself, although `accRepId` and `ctrlPerson` are both at hand in the same lambda. Whoever has to correct the data learns that some value is wrong somewhere in the institution, and has to search the tables to find it.

Stopping at the first failure makes this worse. If an institution has five bad codes, the present lines disclose them in five separate attempts, each needing a correction in between. What I want is for a single attempt to return the whole work list. The load must still fail, because a report that silently omits a residence country would be wrong in a way nobody notices.

Take account report 501 with controlling person 12, whose stored codes are `DE` and `Germany`, and account report 502 with person 40, whose code is `Frnace`. Today the first of the two bad rows to arrive throws something like "Requested value 'Germany' was not found." and `Frnace` stays undiscovered. With the new lines both are collected, and the message for institution 7 reads: "Reporting FI 7 has 2 invalid controlling person residence country code(s): account report 501, controlling person 12: 'Germany'; account report 502, controlling person 40: 'Frnace'."

The smallest alternative is to catch the exception around the parse and rethrow it with the IDs. That names the person but still stops at the first one, so it solves half the problem. Skipping bad codes with a warning is the other tempting route, and I reject it because it changes what a successful load means. Collecting during the mapping and throwing once afterwards gives the full picture and keeps the failure, at the price of finishing the row mapping before giving up.

I use `Enum.TryParse` without the ignore-case option, so it accepts the same texts as the `Enum.Parse` call it replaces. Case still matters, an empty string is still rejected, and numeric text that fits the enum's underlying type is still accepted even when no member has that value. Tightening the numeric case would reject data that loads today, so I leave it alone. For a code that parses, the value added to `ResCountryCode` is the same one as before.

Duplicates need care. The query's left joins repeat a person's row for each combination of country, TIN and address, so person 12 with two TINs and one address delivers `Germany` twice. A plain list would report it twice and inflate the count. I therefore gather entries in a `HashSet` of account report ID, person ID and code text, which keeps each combination once. The person's ID goes through `Convert.ToInt64`, the same conversion the mapping uses for the account report ID, so the entries have a plain numeric key to sort on.

The order in which rows arrive should not decide how the message reads, so the entries are sorted by account report, then person, then code with an ordinal comparison. A systematically wrong import could produce thousands of entries, and a message that long is useless in a log or a response. I list at most 20 and close with the number of remaining ones, while the total at the start is always the true one. With 23 bad codes, the text lists 20 and ends with "; and 3 more.".

The exception type stays `ArgumentException`, which is what `Enum.Parse` throws for an unknown name, so a handler that catches that type goes on working. One corner does shift: numeric text too large for the enum raises an `OverflowException` today, and it now joins the list like any other unreadable code. The message text changes too, which is the purpose. The account report reading code awaits this method with the institution ID and the connection, and the signature it relies on is untouched.

The check sits right after the grouped result is built and before the name query, so a load that is going to fail does not run that second query. Until then a row with an unreadable code carries an empty `ResCountryCode` list, which is safe because the result never leaves the method in that case. The comment that says an empty list means no residence country is no longer the full truth, so it needs to mention this second meaning. One further consequence is that a different fault in a later row can now surface first, since mapping continues past the bad code.

A test should store two persons in different account reports with unreadable codes, give one of them two TINs, and assert that a single `ArgumentException` names both persons, with each code once and a count of 2. A second case with 21 bad codes should pin the limit and the "and 1 more" ending. A third should load only valid codes and check that the residence countries come back as they do now.

@@ -4,7 +4,8 @@
  * join into part objects. A mapping lambda then builds each row into a ControllingPerson with at
  * most one residence country, TIN and address. LINQ grouping merges the duplicate rows that the
  * left joins produce. Names come from a second query on the same connection and are attached by
- * person ID.
+ * person ID. Residence country codes that cannot be read fail the load with one error that
+ * identifies the affected account reports and persons.
  */
 using ComponentsCommon.Interfaces;
 using CrsWeb.Models.Doc;
@@ -17,6 +18,32 @@
 {
     public partial class DocService : IDocService
     {
+        // Upper limit on the entries spelled out in the error about unreadable residence country
+        // codes. It keeps the message readable when a whole import is wrong.
+        private const int MaxListedResCountryErrors = 20;
+
+        // Builds the error for all residence country codes that could not be read, ordered by
+        // account report, controlling person and code. The type is the one Enum.Parse throws for
+        // an unknown name.
+        private static ArgumentException CreateResCountryCodeException(
+            long repFiId,
+            System.Collections.Generic.IReadOnlyCollection<(long AccRepId, long PersonId, string Code)> invalidCodes)
+        {
+            var listed = invalidCodes
+                .OrderBy(x => x.AccRepId)
+                .ThenBy(x => x.PersonId)
+                .ThenBy(x => x.Code, StringComparer.Ordinal)
+                .Take(MaxListedResCountryErrors)
+                .Select(x => $"account report {x.AccRepId}, controlling person {x.PersonId}: '{x.Code}'");
+            var message = $"Reporting FI {repFiId} has {invalidCodes.Count} invalid controlling person residence country code(s): "
+                + string.Join("; ", listed);
+            if (invalidCodes.Count > MaxListedResCountryErrors)
+            {
+                message += $"; and {invalidCodes.Count - MaxListedResCountryErrors} more";
+            }
+            return new ArgumentException(message + ".");
+        }
+
         private async System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<CrsWeb.Models.Doc.ControllingPerson>>> GetControllingPersonsRepDataByRepFIAsync(long repFiId, System.Data.IDbConnection connect)
         {
             // The constant "1 AS Id" columns give Dapper a split point for parts that have no key
@@ -64,6 +91,9 @@
 				LEFT JOIN CRS_ACCOUNT_TINS cat ON cat.CTRL_PERSON_ID = ccp.ID
                 LEFT JOIN CRS_ACCOUNT_ADDRESSES caa ON caa.CTRL_PERSON_ID = ccp.ID
                 WHERE car.REPORTING_FI_ID = " + _db.Param("repFiId");
+            // Residence country codes that could not be read. The left joins repeat a bad code on
+            // several rows, and the set keeps it once.
+            var invalidResCountries = new System.Collections.Generic.HashSet<(long AccRepId, long PersonId, string Code)>();
             // splitOn names the first column of each part after ControllingPerson, in the same
             // order as the types array. Adding or moving a column in the SELECT must keep both in
             // step.
@@ -110,13 +140,21 @@
                         ctrlPerson.Individual.BirthInfo = birthInfo;
                     }
                     // The list is created on every row, so the merge below never sees null. An
-                    // empty list means this row had no residence country.
+                    // empty list means this row had no residence country, or one that could not be
+                    // read and is noted in invalidResCountries.
                     ctrlPerson.Individual.ResCountryCode = new System.Collections.Generic.List<CrsCountryCode>();
                     if (country2 is not null)
                     {
-                        // Text that is not a CrsCountryCode member name makes Enum.Parse throw,
-                        // which fails the whole load.
-                        ctrlPerson.Individual.ResCountryCode.Add(System.Enum.Parse<CrsCountryCode>(country2));
+                        // Text that does not parse still fails the whole load, but only after all
+                        // rows are mapped, so that one error can cover every bad code.
+                        if (System.Enum.TryParse<CrsCountryCode>(country2, out var resCountryCode))
+                        {
+                            ctrlPerson.Individual.ResCountryCode.Add(resCountryCode);
+                        }
+                        else
+                        {
+                            invalidResCountries.Add((accRepId, Convert.ToInt64(ctrlPerson.Id), country2));
+                        }
                     }
                     if (tin is not null)
                     {
@@ -157,6 +195,12 @@
                           })
                           .AsList()
                 );
+            // All rows are mapped by now, so the set is complete. Failing here also saves the name
+            // query.
+            if (invalidResCountries.Count > 0)
+            {
+                throw CreateResCountryCodeException(repFiId, invalidResCountries);
+            }
             // When there are no rows, the name query is skipped and an empty dictionary is
             // returned.
             if (accountCtrlPersons.Any())
